The combined parameters view model keeps working with items that are no longer current. Deleted items, and items of a previously selected projector, still report edits. Their selections linger too, so delete and move commands can stay enabled for a child outside the selected combined parameter, and a move then throws. Editing a child refreshes the selected combined parameter instead of its own.

Only items in the current list should report edits, including a list assigned directly. Selections that no longer apply should clear, child commands should need a child of the selected combined parameter, and changing projector should empty the displayed list immediately.

The view model keeps three pieces of state that must agree: the list of combined parameters, the two selections, and the PropertyChanged subscriptions on the items. At present each is maintained separately, and nothing brings them back into line when an item leaves the list. All the faults in the task come from that, so I want to treat them as one problem.

Subscriptions are the clearest case. CombinedParametersLoaded adds a handler to every combined parameter and every child, and AddCombinedParameter and AddChildParameter do the same for new items. DeleteCombinedParameter and DeleteChildParameter only call Remove, and SelectedProjectorChanged only swaps the field for an empty collection. An item that has gone therefore still calls NotifyChanges when one of its properties changes, and the model is marked as changed because of something that is no longer part of it.

The selections go stale in the same way. DeleteCombinedParameter leaves selectedCombinedParameter pointing at the removed item, as its own comment says. A second call then finds nothing to remove but still calls NotifyChanges. SelectedProjectorChanged does not touch either selection, so one from the previous projector can survive. The view model is resolved from the container by both the locator and the combined parameter service, so it is probably one long-lived instance, and this state would carry over from projector to projector.

The child selection causes an actual exception. Suppose combined parameter A has children a1 and a2, B has only b1, and a1 is selected when the selection moves from A to B. The SelectedCombinedParameter setter leaves a1 selected. CanMoveControlDown then compares IndexOf, which is -1, with Count - 1, which is 0, and returns true because they differ. MoveControlDown calls Move(-1, 0), and ObservableCollection rejects the negative index with an exception.

Moving up is wrong for the same reason, because -1 is also different from 0, so CanMoveControlUp returns true as well. If no combined parameter is selected but a child is, both checks dereference null. A bound child list probably writes null back when its source changes and hides much of this, but the view model should not depend on the order of binding updates.

Under the new lines, selecting B makes SelectedChildIndex return -1 for a1, so the setter clears SelectedChildParameter. Even if a foreign child is assigned afterwards, the checks hold: down requires an index of at least 0 and below Count - 1, up requires an index above 0, and delete requires an index of at least 0. For a valid selection the move answers do not change. With three children, index 2 still cannot move down, index 1 can move both ways, and index 0 still cannot move up.

The setter clears the child only when it is missing from the newly selected combined parameter, not on every assignment. Code that assigns the child first and its combined parameter second keeps its child, and so does assigning the same combined parameter again. I also test for a non-null child first, so that an ordinary selection change does not raise a second, pointless SelectedChildParameter notification.

For subscriptions I considered listening to CollectionChanged on the list and on every ChildParameters collection. That would also catch changes made outside the commands, but it needs separate handling for Reset, where the removed items are not supplied, plus a second layer of subscriptions to manage. The commands here already know exactly which item they add or remove, so small attach and detach methods are enough and easier to follow.

The replacement of a whole list belongs in the CombinedParameters setter. Both the projector change and the loaded handler then go through the same path, and a list assigned from outside is tracked too. The setter detaches the old items, assigns the field, drops a missing selection, raises the change and only then attaches the new items. Attaching last matches the present loaded handler, which also subscribes after assigning the property, so anything the view writes back while taking the list is not reported. If the same collection arrives twice, detaching first prevents double handlers. A null list is tolerated, because the setter accepts one today.

SelectedProjectorChanged should therefore use the property for the combined parameters. Today it assigns the field and raises nothing, so when the projector becomes null, nothing here tells the view that the list is empty, and it keeps the previous projector's rows. With the property, the list empties at once in both the null and the non-null case, and the load requests still follow for a real projector.

I leave the parameters collection assigned through its field. If the view offers it in a two-way selector, announcing an empty list could make that selector write null into a Parameter property. That depends on the view and would have to be checked there, but the stale rows are solved without taking the risk. A comment should record why the two collections are treated differently.

The child handler needs the owner of the sender. It currently refreshes selectedCombinedParameter, so if a1 changes while B is selected, B is refreshed and A keeps its old display string; with nothing selected it throws. I look up the owner by walking the current list and comparing references. A dictionary from child to owner would be faster, but it would be another structure to keep in step, and it would rely on the hash code of an object whose properties change. If no owner is found, the handler still reports the change and skips the refresh.

In the delete methods I detach before removing, so that write-backs during removal are not mistaken for edits. Each delete still calls NotifyChanges itself, so the deletion is reported. DeleteCombinedParameter then clears its selection, which matches what DeleteChildParameter already does with the child. Selecting a neighbour would be a new convention and is not needed here. The two move methods differ only in the offset, so they can share one method that uses the same index lookup as the checks.

Tests should pin the A and B example: after selecting B the child selection is null, and neither move nor delete is available, even with a1 assigned again. They should also change a1 while B is selected and check the display string of A. For removed items, they should count ModelHasChangesMessage: none after editing a deleted combined parameter, one of its children, a deleted child or an item of the previous projector. Finally, a null projector should raise CombinedParameters with an empty list and leave both selections null.

@@ -6,6 +6,10 @@
  * combined and child parameters to the loaded Parameter instances by Guid. Every edit, from a
  * command or from a PropertyChanged on a subscribed item, sends a ModelHasChangesMessage unless
  * the internalChanges flag is set during loading.
+ *
+ * Subscriptions and selections follow the lists: an item is subscribed while it is in the
+ * current list and unsubscribed when it is deleted or its list is replaced, and a selection is
+ * cleared when its item is deleted or is missing from the list that is now current.
  */
 using DRATEREX.Creator.Backend.Model;
 using DRATEREX.Creator.Backend.Service;
@@ -82,12 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// The combined parameters of the selected projector. The items of an assigned list report
+        /// their edits, and the items of the list it replaces stop doing so. A selected combined
+        /// parameter that is missing from the new list is deselected.
+        /// </summary>
         public ObservableCollection<CombinedParameter> CombinedParameters
         {
             set
             {
+                // The old items are unsubscribed first, so nothing the view writes to them while
+                // it switches lists is reported as an edit.
+                DetachItems(combinedParameters);
                 combinedParameters = value;
+                DropMissingSelection();
                 RaisePropertyChanged("CombinedParameters");
+                // Subscribed after the change is raised, so values the view writes back while it
+                // takes over the new list are not reported either.
+                AttachItems(value);
                 CommandManager.InvalidateRequerySuggested();
             }
 
@@ -97,12 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// The combined parameter whose children are edited. Selecting another one also clears the
+        /// selected child, unless that child belongs to the new selection.
+        /// </summary>
         public CombinedParameter SelectedCombinedParameter
         {
             set
             {
                 selectedCombinedParameter = value;
                 RaisePropertyChanged("SelectedCombinedParameter");
+                if (selectedChildParameter != null && SelectedChildIndex() < 0)
+                {
+                    SelectedChildParameter = null;
+                }
                 CommandManager.InvalidateRequerySuggested();
             }
 
@@ -186,7 +210,7 @@
             var newItem = new CombinedParameter();
             // Subscribed so edits to the new item's properties report changes the same way loaded
             // items do.
-            newItem.PropertyChanged += CombinedParameter_PropertyChanged;
+            AttachCombinedParameter(newItem);
             combinedParameters.Add(newItem);
             // Setting the property rather than the field raises the change and re-queries the
             // child commands for the new selection.
@@ -201,8 +225,14 @@
 
         public void DeleteCombinedParameter()
         {
-            // The selection field is not cleared here.
-            combinedParameters.Remove(selectedCombinedParameter);
+            // Kept in a local because the view may clear the selection while the item is removed.
+            var removedItem = selectedCombinedParameter;
+            // Unsubscribed before the removal, so only the deletion itself is reported.
+            DetachCombinedParameter(removedItem);
+            combinedParameters.Remove(removedItem);
+            // Clearing the selection also clears the selected child and disables delete until
+            // another combined parameter is picked.
+            SelectedCombinedParameter = null;
             NotifyChanges();
         }
 
@@ -231,7 +261,7 @@
         public void AddChildParameter()
         {
             var newItem = new CombinedChildParameter();
-            newItem.PropertyChanged += CombinedChildParameter_PropertyChanged;
+            AttachChildParameter(newItem);
             selectedCombinedParameter.ChildParameters.Add(newItem);
             SelectedChildParameter = newItem;
             // The display string is refreshed after every change to the child list, whether an
@@ -240,61 +270,90 @@
             NotifyChanges();
         }
 
+        /// <summary>
+        /// Needs a selected child that belongs to the selected combined parameter.
+        /// </summary>
         public bool CanDeleteChildParameter()
         {
-            return selectedChildParameter != null;
+            return SelectedChildIndex() >= 0;
         }
 
         public void DeleteChildParameter()
         {
-            selectedCombinedParameter.ChildParameters.Remove(selectedChildParameter);
+            // Kept in a local because the view may clear the selection while the child is removed.
+            var removedItem = selectedChildParameter;
+            DetachChildParameter(removedItem);
+            selectedCombinedParameter.ChildParameters.Remove(removedItem);
             // Clearing the selection disables delete and both moves until another child is picked.
             SelectedChildParameter = null;
             selectedCombinedParameter.RefreshDisplayString();
             NotifyChanges();
         }
 
+        /// <summary>
+        /// Needs a selected child that belongs to the selected combined parameter and is not its
+        /// last child.
+        /// </summary>
         public bool CanMoveControlDown()
         {
-            if (selectedChildParameter == null)
-            {
-                return false;
-            }
-
-            // Down is blocked only for the last child: with three children, index 2 equals Count -
-            // 1 and gives false, while index 1 gives true.
-            return selectedChildParameter != null && selectedCombinedParameter.ChildParameters.IndexOf(selectedChildParameter) != selectedCombinedParameter.ChildParameters.Count - 1;
+            int index = SelectedChildIndex();
+            // With three children, index 2 equals Count - 1 and gives false, while index 1 gives
+            // true.
+            return index >= 0 && index < selectedCombinedParameter.ChildParameters.Count - 1;
         }
 
         public void MoveControlDown()
         {
-            int index = selectedCombinedParameter.ChildParameters.IndexOf(selectedChildParameter);
-            // ObservableCollection.Move reorders in place and raises a single Move change, so a
-            // child at index 1 ends up at index 2.
-            selectedCombinedParameter.ChildParameters.Move(index, index + 1);
+            MoveSelectedChild(1);
+        }
+
+        /// <summary>
+        /// Needs a selected child that belongs to the selected combined parameter and is not its
+        /// first child.
+        /// </summary>
+        public bool CanMoveControlUp()
+        {
+            // Index 0 is the first child, and -1 means that there is no child to move.
+            return SelectedChildIndex() > 0;
+        }
+
+        public void MoveControlUp()
+        {
+            MoveSelectedChild(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected child by the given offset, 1 for down and -1 for up. The move checks
+        /// above make sure that the target index exists.
+        /// </summary>
+        private void MoveSelectedChild(int offset)
+        {
+            int index = SelectedChildIndex();
+            // ObservableCollection.Move reorders in place and raises a single Move change, so with
+            // offset 1 a child at index 1 ends up at index 2 and swaps with its neighbour.
+            selectedCombinedParameter.ChildParameters.Move(index, index + offset);
             selectedCombinedParameter.RefreshDisplayString();
             NotifyChanges();
         }
 
-        public bool CanMoveControlUp()
-        {
-            // Up is blocked only at index 0, so the first child cannot move higher.
-            return selectedChildParameter != null && selectedCombinedParameter.ChildParameters.IndexOf(selectedChildParameter) != 0;
-        }
-
-        public void MoveControlUp()
-        {
-            int index = selectedCombinedParameter.ChildParameters.IndexOf(selectedChildParameter);
-            // For example, a child at index 2 moves to index 1 and swaps with its neighbour.
-            selectedCombinedParameter.ChildParameters.Move(index, index - 1);
-            selectedCombinedParameter.RefreshDisplayString();
-            NotifyChanges();
-        }
-
-        /// <summary>
-        /// Replaces both collections through their fields, so no change is raised here; the view
-        /// sees the new data when the loaded handlers call UpdateView. With no projector, nothing
-        /// is loaded.
+        /// <summary>
+        /// Position of the selected child within the selected combined parameter, or -1 when
+        /// either selection is missing or the child belongs to another combined parameter.
+        /// </summary>
+        private int SelectedChildIndex()
+        {
+            if (selectedCombinedParameter == null || selectedChildParameter == null)
+            {
+                return -1;
+            }
+
+            return selectedCombinedParameter.ChildParameters.IndexOf(selectedChildParameter);
+        }
+
+        /// <summary>
+        /// Empties both collections and drops the selections of the previous projector. The view
+        /// sees the empty list of combined parameters at once and the new data when the loaded
+        /// handlers call UpdateView. With no projector, nothing is loaded and the list stays empty.
         /// </summary>
         private void SelectedProjectorChanged(SelectedProjectorChangedMessage message)
         {
@@ -302,7 +361,11 @@
             // This assignment only raises Title; the getter still builds the text from
             // SelectedProjector.
             Title = SelectedProjector == null ? string.Empty : SelectedProjector.Name;
-            combinedParameters = new ObservableCollection<CombinedParameter>();
+            // Set through the property, which unsubscribes the previous projector's items and
+            // clears the selections that pointed at them.
+            CombinedParameters = new ObservableCollection<CombinedParameter>();
+            // Set through the field, so no change is raised: a selector bound to an emptied
+            // parameter list could write null back into the Parameter it edits.
             parameters = new ObservableCollection<Parameter>();
             if (SelectedProjector != null)
             {
@@ -312,22 +375,15 @@
         }
 
         /// <summary>
-        /// Subscribes to every loaded combined and child parameter so that later edits to them are
-        /// reported.
+        /// Takes over the loaded list and links its items to the loaded parameters.
         /// </summary>
         private void CombinedParametersLoaded(ProjectorCombinedParametersLoadedMessage message)
         {
             if (message.CombinedParameters != null)
             {
+                // The setter subscribes to every loaded combined and child parameter, so later
+                // edits to them are reported.
                 CombinedParameters = message.CombinedParameters;
-                foreach (var combinedParameter in combinedParameters)
-                {
-                    combinedParameter.PropertyChanged += CombinedParameter_PropertyChanged;
-                    foreach (var childParameter in combinedParameter.ChildParameters)
-                    {
-                        childParameter.PropertyChanged += CombinedChildParameter_PropertyChanged;
-                    }
-                }
                 // Relinking and refreshing run with internalChanges set, so loading is not
                 // reported as a change; the flag is cleared again before UpdateView.
                 internalChanges = true;
@@ -392,6 +448,110 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to every item of a list that becomes current; a null list has no items.
+        /// </summary>
+        private void AttachItems(ObservableCollection<CombinedParameter> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var combinedParameter in items)
+            {
+                AttachCombinedParameter(combinedParameter);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every item of a list that is about to be replaced.
+        /// </summary>
+        private void DetachItems(ObservableCollection<CombinedParameter> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var combinedParameter in items)
+            {
+                DetachCombinedParameter(combinedParameter);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to a combined parameter together with the children it already holds.
+        /// </summary>
+        private void AttachCombinedParameter(CombinedParameter combinedParameter)
+        {
+            combinedParameter.PropertyChanged += CombinedParameter_PropertyChanged;
+            foreach (var childParameter in combinedParameter.ChildParameters)
+            {
+                AttachChildParameter(childParameter);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from a combined parameter and its children, so that none of them reports
+        /// edits once it has left the list.
+        /// </summary>
+        private void DetachCombinedParameter(CombinedParameter combinedParameter)
+        {
+            combinedParameter.PropertyChanged -= CombinedParameter_PropertyChanged;
+            foreach (var childParameter in combinedParameter.ChildParameters)
+            {
+                DetachChildParameter(childParameter);
+            }
+        }
+
+        private void AttachChildParameter(CombinedChildParameter childParameter)
+        {
+            childParameter.PropertyChanged += CombinedChildParameter_PropertyChanged;
+        }
+
+        private void DetachChildParameter(CombinedChildParameter childParameter)
+        {
+            childParameter.PropertyChanged -= CombinedChildParameter_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Clears the selected combined parameter when the current list does not contain it; the
+        /// setter then clears the selected child as well.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            if (selectedCombinedParameter == null)
+            {
+                return;
+            }
+
+            if (combinedParameters == null || !combinedParameters.Contains(selectedCombinedParameter))
+            {
+                SelectedCombinedParameter = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the combined parameter in the current list that holds this very child instance,
+        /// or null when none does.
+        /// </summary>
+        private CombinedParameter FindOwner(CombinedChildParameter childParameter)
+        {
+            foreach (var combinedParameter in combinedParameters)
+            {
+                foreach (var child in combinedParameter.ChildParameters)
+                {
+                    if (ReferenceEquals(child, childParameter))
+                    {
+                        return combinedParameter;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private void ReapplyCombinedFormatString()
         {
             foreach (var combinedParameter in combinedParameters)
@@ -425,8 +585,9 @@
         }
 
         /// <summary>
-        /// Returns early during loading. Otherwise it refreshes the display string of the selected
-        /// combined parameter, not one found from the sender, and then reports the change.
+        /// Returns early during loading. Otherwise it refreshes the display string of the combined
+        /// parameter that holds the changed child, whether or not it is the selected one, and then
+        /// reports the change.
         /// </summary>
         private void CombinedChildParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -435,7 +596,12 @@
                 return;
             }
 
-            selectedCombinedParameter.RefreshDisplayString();
+            var owner = FindOwner(sender as CombinedChildParameter);
+            if (owner != null)
+            {
+                owner.RefreshDisplayString();
+            }
+
             NotifyChanges();
         }
     }
